Card brands are combined into one ulong mask, but the code offers no way to turn a mask back into brands. ToString on a combined value prints a bare number, so 0x90 shows as "144". Code that receives a mask has to repeat the bit tests by hand. Bits that match no defined brand also go unnoticed. I want a supported way to test a mask for a brand, list the brands it holds in bit order, and get readable brand names for logs and display. The enum's values and its ToString must stay as they are.

The enum gives each of its 36 brands its own bit, from bit 0 to bit 35. It has a ulong base, and the summary tells callers to combine brands with OR and test them with AND. It also says, on purpose, that there is no Flags attribute, so ToString on a combined value prints the number. That means the file only supports building a mask. Everything that reads a mask back falls to callers. Each one writes its own `(mask & Visa) != 0` test, and there is no shared way to list what a mask holds or to show it to a person.

The obvious shortcut is to add [Flags] to the enum. Then ToString on Visa | AMEX would print "Visa, AMEX". But that changes what ToString returns for every existing combined value. Any code that logs, stores or compares that string would quietly change. The summary also documents the numeric output as current behaviour. Adding a None = 0 member has a similar problem. It would change what Enum.GetValues returns and break the "36 members" count in the header. So I leave the enum alone and put a static extension class next to it in the same namespace. Callers opt in, and nothing they do today changes.

The class holds the brands once in a static array taken from Enum.GetValues, and it ORs them into KnownBits. I compute that from the members instead of writing the constant 0xFFFFFFFFF by hand. That way a future brand at 0x1000000000, which the summary already expects, is picked up automatically. AllBrands is declared before KnownBits, so static field initialisers run in textual order and the array exists when the OR loop runs. Enum.GetValues sorts the values by their unsigned magnitude, so the order follows the bits, from BancontactMisterCash up to DebitMastercard.

There are four operations. HasBrand returns true only when every bit of the brand argument is set in the mask. It returns false for a zero brand, because otherwise an empty brand would count as present in every mask. GetBrands returns the defined brands found in the mask, lowest bit first. HasUnknownBits reports bits outside KnownBits. ToBrandString joins the brand names with ", " and adds any unknown remainder as a hex number, so no information is dropped. An empty mask gives an empty string. I use string.Join over a string array instead of the IEnumerable overload, to stay conservative about the target framework.

Here are two examples. For Visa | AMEX, which is 0x90, ToString gives "144" today and still will. ToBrandString gives "Visa, AMEX", GetBrands gives Visa then AMEX, and HasUnknownBits is false. For a mask of 0x1000000010, Visa plus the first unused bit, GetBrands gives only Visa, HasUnknownBits is true, and ToBrandString gives "Visa, 0x1000000000". Without the helpers, that stray bit would be invisible unless someone printed the number and decoded it.

The file needs `using System;` for Enum and `using System.Collections.Generic;` for List. Since the file had no usings before, they go above the namespace. The header comment and the enum summary should mention the helpers. The summary's statement about ToString stays true, so I only point readers to ToBrandString for names and GetBrands for listing them. No wire format or stored value changes, because the enum values are untouched.

Tests should pin down several things. KnownBits equals 0xFFFFFFFFF. GetBrands on a mask with every bit returns all 36 brands in bit order. HasBrand handles a zero brand and a multi-bit brand argument correctly. ToBrandString gives "Visa, AMEX" for 0x90, "Visa, 0x1000000000" for the mask with an unknown bit, and an empty string for zero. A final test confirms that plain ToString on 0x90 still returns "144".

@@ -1,14 +1,19 @@
 /*
  * Card brands, each a distinct single bit in a 64-bit unsigned enum, so several brands can be
  * combined into one mask. There are 36 members, covering bits 0 to 35.
+ * CardBrandIdentifierExtensions turns such a mask back into its brands.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CTEPDotNetLib.Transactions.Retail
 {
     /// <summary>
     /// The ulong base is needed because DebitMastercard sits at bit 35 (0x800000000), beyond 32-bit
     /// int. Combine brands with OR and test them with AND: Visa | AMEX gives 0x90, and (mask &amp;
     /// Visa) != 0 checks for Visa. No Flags attribute is applied, so ToString on a combined value
-    /// prints the number rather than the brand names. A new brand would take the next free bit,
+    /// prints the number rather than the brand names; use CardBrandIdentifierExtensions.ToBrandString
+    /// to get the names, or GetBrands to list them. A new brand would take the next free bit,
     /// 0x1000000000.
     /// </summary>
     public enum CardBrandIdentifier:ulong
@@ -56,4 +61,79 @@
         VisaDebit            = 0x0000000400000000,
         DebitMastercard      = 0x0000000800000000,
     }
+
+    /// <summary>
+    /// Helpers for reading masks built from CardBrandIdentifier values.
+    /// </summary>
+    public static class CardBrandIdentifierExtensions
+    {
+        private static readonly CardBrandIdentifier[] AllBrands =
+            (CardBrandIdentifier[])Enum.GetValues(typeof(CardBrandIdentifier));
+
+        /// <summary>
+        /// Every bit that belongs to a defined brand (0xFFFFFFFFF for bits 0 to 35).
+        /// </summary>
+        public static readonly ulong KnownBits = ComputeKnownBits();
+
+        private static ulong ComputeKnownBits()
+        {
+            ulong bits = 0;
+            foreach (CardBrandIdentifier brand in AllBrands)
+            {
+                bits |= (ulong)brand;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// True when every bit of brand is set in mask; a zero brand is never contained.
+        /// </summary>
+        public static bool HasBrand(this CardBrandIdentifier mask, CardBrandIdentifier brand)
+        {
+            return (ulong)brand != 0 && ((ulong)mask & (ulong)brand) == (ulong)brand;
+        }
+
+        /// <summary>
+        /// The defined brands present in mask, lowest bit first.
+        /// </summary>
+        public static IList<CardBrandIdentifier> GetBrands(this CardBrandIdentifier mask)
+        {
+            List<CardBrandIdentifier> brands = new List<CardBrandIdentifier>();
+            foreach (CardBrandIdentifier brand in AllBrands)
+            {
+                if (mask.HasBrand(brand))
+                {
+                    brands.Add(brand);
+                }
+            }
+            return brands;
+        }
+
+        /// <summary>
+        /// True when mask has bits that match no defined brand.
+        /// </summary>
+        public static bool HasUnknownBits(this CardBrandIdentifier mask)
+        {
+            return ((ulong)mask & ~KnownBits) != 0;
+        }
+
+        /// <summary>
+        /// Brand names joined by ", ", e.g. "Visa, AMEX" for 0x90. Unknown bits are appended
+        /// as a hex number; an empty mask gives an empty string.
+        /// </summary>
+        public static string ToBrandString(this CardBrandIdentifier mask)
+        {
+            List<string> parts = new List<string>();
+            foreach (CardBrandIdentifier brand in mask.GetBrands())
+            {
+                parts.Add(brand.ToString());
+            }
+            ulong unknown = (ulong)mask & ~KnownBits;
+            if (unknown != 0)
+            {
+                parts.Add("0x" + unknown.ToString("X"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
